A row in the favourite currency conversions list only knows one gesture. Holding a finger on a row does the same as tapping it once the finger lifts, so the list has no way to offer a secondary action on a favourite, such as renaming or removing it. Let whoever creates the row holder optionally supply an action for a long press, told the row's current position just as the tap action is. A long press that is acted on must not also count as a tap. Rows created without such an action must behave exactly as they do now.

The holder currently takes the row view and one action, and its only link to user input is the click subscription made in the constructor. Nothing there deals with a long press. Android treats a held press that nobody handles as an ordinary click when the finger lifts, so a user who holds a row expecting more options gets the tap action instead. The need is for a second, optional gesture that arrives separately from the first.

The position matters as much as the gesture. The existing handler reads AdapterPosition when the tap happens, because a holder is reused and a position taken at construction goes stale. A long press has the same problem with possibly worse consequences, since a secondary action on a favourite may well be a removal. So the long press handler has to read AdapterPosition at the moment it runs as well, and I keep the action's shape as Action of int so both gestures give the caller the same information.

I make the new action a trailing constructor parameter that defaults to null. The list adapter creates the holder with the view and its OnItemClick method, and that call keeps compiling and keeps its meaning. A settable property or a public event on the holder would also work, but the tap action already arrives through the constructor, and a second route would leave a window in which the row exists without its full behaviour. Taking both in one place also lets the fields be readonly.

For the wiring, the obvious model is the ObserveClick call on the row view. I don't know of a matching helper for long presses, and I would rather not assume one, so I use the platform's own LongClick event on View. That event also gives me something I need: its arguments carry a Handled flag. Setting it to true tells Android that the press is consumed, and this is what stops the click from following when the finger lifts. I set it explicitly so that the rule can be read in the handler instead of depending on a default.

The handler is attached only if an action was supplied. Attaching a long click listener makes a view long-clickable, and a handler that consumed the press and then did nothing would take away the tap that a slow press yields today. With the condition in place, a row created with two arguments gets no listener and no change in feel. If some other part of the list reacts to held rows, dragging for instance, that should be checked before a caller starts passing an action, but nothing changes until then.

Take a row at adapter position 2. A quick tap calls itemClickAction with 2 now and still does afterwards. If the user holds the row and lets go, the present code calls itemClickAction with 2 on release. With a long press action supplied, that action is called with 2 while the finger is still down and itemClickAction isn't called at all. If the row was at 4 and has since moved up to 3, the long press reports 3.

There is one awkward value. While a refresh is pending, AdapterPosition can be RecyclerView.NoPosition, which is -1, and the present comment leaves that to the tap action. I keep the same contract for the long press instead of filtering it in the holder. Dropping it for one gesture and forwarding it for the other would be a trap for anyone writing both actions. The constructor's documentation says so, because a caller that removes an item by index has to check for it.

Teardown needs the same care as setup. Dispose ends the click subscription before it releases the views, so that no tap arrives halfway through. The long press handler has to be detached at that same early point, and the comment there has to cover both gestures. I keep a reference to the row view passed to the constructor so that the handler comes off the very object it was put on. The holder still doesn't dispose that view, only the four child wrappers it looked up.

A test on a device or emulator should pin down four things: a long press with an action supplied calls it once with the current position and leaves the tap action uncalled; a tap on that same row calls only the tap action; a holder built with two arguments still runs the tap action after a held press; and after Dispose neither action runs. A case where the row moves between binding and pressing would guard the late reading of the position.

@@ -3,8 +3,11 @@
  * and two flag image views once, when it is created. It exposes them as string properties that the
  * adapter sets during binding. A tap anywhere on the row calls the supplied action with the
  * holder's AdapterPosition read at tap time, so the caller gets the row's current position rather
- * than the one it had when the holder was made. Dispose ends the click subscription and releases
- * the four view wrappers.
+ * than the one it had when the holder was made. The caller may also supply an action for a long
+ * press, which gets its position in the same way. A long press that runs this action does not
+ * count as a tap. Without such an action the row does not listen for long presses at all. Dispose
+ * ends the click subscription, detaches the long press handler and releases the four view
+ * wrappers.
  */
 using System;
 using Android.Widget;
@@ -19,8 +22,22 @@
         private readonly ResourceImageView _convertFromFlagImageView;
         private readonly ResourceImageView _convertToFlagImageView;
         private readonly IDisposable _subscription;
+        private readonly View _itemView;
+        private readonly Action<int> _itemLongClickAction;
 
-        public FavouriteCurrencyConversionItemViewHolder(View itemView, Action<int> itemClickAction)
+        /// <summary>
+        /// Both actions receive the row's adapter position at the time of the gesture, which can be
+        /// RecyclerView.NoPosition.
+        /// </summary>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="itemClickAction">Called when the row is tapped.</param>
+        /// <param name="itemLongClickAction">
+        /// Called when the row is long pressed. If it is null, a long press ends as a tap.
+        /// </param>
+        public FavouriteCurrencyConversionItemViewHolder(
+            View itemView,
+            Action<int> itemClickAction,
+            Action<int> itemLongClickAction = null)
         : base(itemView) {
             _conversionNameTextView = itemView.FindViewById<TextView>(Resource.Id.favourite_currency_conversion_list_item_name_text_view);
             _conversionTextView = itemView.FindViewById<TextView>(Resource.Id.favourite_currency_conversion_list_item_convert_to_text_view);
@@ -32,6 +49,14 @@
             // pending, which the action must handle.
             _subscription = itemView.ObserveClick()
                .Subscribe(_ => itemClickAction(AdapterPosition));
+
+            _itemView = itemView;
+            _itemLongClickAction = itemLongClickAction;
+            // Attached only on demand, because a listener makes the row long-clickable and would
+            // take the tap away from a slow press.
+            if (_itemLongClickAction != null) {
+                _itemView.LongClick += OnItemLongClick;
+            }
         }
 
         public string ConversionNameText {
@@ -58,11 +83,20 @@
             set => _convertToFlagImageView.ImageResource = value;
         }
 
+        private void OnItemLongClick(object sender, View.LongClickEventArgs e) {
+            // A handled long press is not followed by a click when the finger lifts.
+            e.Handled = true;
+            _itemLongClickAction(AdapterPosition);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // The subscription goes first, so no tap can reach the action while the views are
-                // being released.
+                // The gesture handlers go first, so no tap or long press can reach an action while
+                // the views are being released.
                 _subscription.Dispose();
+                if (_itemLongClickAction != null) {
+                    _itemView.LongClick -= OnItemLongClick;
+                }
                 _conversionNameTextView.Dispose();
                 _conversionTextView.Dispose();
                 _convertFromFlagImageView.Dispose();
